The perform tests cover only the obvious paths: one lower-case local key, opening a list, global hotkeys after saving, a two-placeholder prompt, the free-version refusal and an unopenable file. Several paths of the key and hotkey handling have no test at all. These are hotkey id 0, which the helper's own comment says shows the window, a hotkey id that no item holds, an item with no placeholders, an item with a single placeholder, and the case-insensitive match from both directions. Each of these can regress without any test failing, so they need cases of their own.

The file drives frmMain through private members that TestProgram reaches by reflection. Type calls frmMain_KeyPress with a character. Hotkey sends WndProc a WM_HOTKEY message with the id in WParam. StartShown builds a fresh window, can swap one list for a single item, shows the window and puts "before" on the clipboard. The tests then read the clipboard, the window's visibility and, in two places, the use counter.

Several branches of that machinery are described in comments but never exercised. The Hotkey helper says that id 0 "would show the window instead of performing an item", yet no test sends id 0. The global-hotkey test only sends an id that it has just caused to exist, so nothing pins what happens when the id belongs to no item. Every placeholder case uses two placeholders, and no test shows that an item without braces copies its value straight away without opening a FUIParameters form. The local-hotkey test's comment says frmMain_KeyPress upper-cases both the key and the field, but only one direction is tried: a lower-case 'a' typed against an upper-case 'A' field.

I want to add cases rather than reshape the existing ones. The test file's job is to pin down behaviour, and every check it makes today stays.

For the case question, the cheapest strong change is to turn LocalHotkeyCopiesItsValueAndHidesTheWindow into a Theory with InlineData 'a' and 'A'. The body stays identical apart from the typed key. It still types 'z' first and asserts that the window stays visible, then types the parameter and asserts the copied text, the hidden window and the counter step. Besides the typed key, only the comment above it changes, so that it says either case reaches the 'A' item. I keep the counter assertion and its comment about GlobalVar.freeVersion untouched, because that is the trial bookkeeping and has to stay as it is. The other direction, a lower-case field typed with an upper-case key, needs an item whose key field is lower-case. StartShown can supply that with "k;Plain;No braces here;Copy to clipboard;N;;". The same item also covers the no-placeholder path, so one test checks both.

For that no-placeholder test I need to know that no dialog opened. AnswerDialogs already returns the forms it answered, as the existing tests show with asked.Single() and Assert.Single(boxes). So I wrap the key in AnswerDialogs with a handler that just closes whatever appears, and assert that the returned array is empty. Closing instead of failing matters: if a regression did open a form, a handler that does nothing would leave the test hanging on a modal window. The expected results are that the asked array is empty, the clipboard holds "No braces here" and the window is hidden, the same as the plain copy in the local-hotkey test. Under the present lines this path is simply unchecked. With the new test, typing 'K' against the "k" field gives an empty array and "No braces here".

The wrap of "close every box while pressing" recurs, so I add two small static helpers next to Type and Hotkey. TypeClosingDialogs and HotkeyClosingDialogs each return AnswerDialogs(box => box.Close(), ...) around the matching call. They call only what the file already calls in the same way. I leave the free-version and missing-file tests as written, because rewriting them to use the helpers would not sharpen anything.

For hotkey id 0, the test starts the window shown, hides it, sends Hotkey(mainForm, 0) and asserts that the window is visible and the clipboard still says "before". The clipboard check is what separates "shows the window" from "performs an item and happens to end up visible". I call Hotkey directly rather than through the closing helper, because the helper's comment promises a plain show with no dialog. If a form did appear here, a hang would be the right failure to notice. The form's Handle stays valid after Hide, so the message can still be built.

For an id that no item holds, I pick 99. After Start, probably only list 1 asks for a global hotkey. The other test's comment says ids "now run 1 (list 1), 2 (list 2) and 3" once two more lists are saved, so 99 is far beyond anything registered. I do not know for sure whether the lookup in PerformFUIOfHotkeyId stays silent or shows a box on a miss. The test should pin the part that matters, which is that no item is performed, and not guess at the message. So it goes through HotkeyClosingDialogs, ignores the returned forms, and asserts that the window is still visible and the clipboard is still "before". Today an id of 99 is never sent. With the test, a regression that made an unmatched id fall through to some list's first item would show up as a changed clipboard.

The single-placeholder case uses "S;Sign;Regards, {0};Copy to clipboard;N;;". By the reasoning in the existing comment, placeholders {0} and {1} give paraNum 2, so {0} alone should give paraNum 1 and a FUIParameters with one box. Inside the answering lambda I read txtBoxes, store its Length in a local, set boxes[0].Text to "Cy" and call bntOK_Click. I deliberately do not assert inside the lambda. It runs while the dialog is up, and whether an exception thrown there reaches xUnit depends on how AnswerDialogs marshals it, which I would have to check. Capturing the count and asserting afterwards avoids that question. The expected results are one FUIParameters in asked, a count of 1, "Regards, Cy" on the clipboard and a hidden window.

That test sets the first box explicitly. The existing two-placeholder test shows that the first box starts with the clipboard text, which would be "before" here. If I relied on that pre-fill, the single-placeholder test would duplicate an existing check and couple itself to an unrelated default. Overwriting it makes the expected text follow only from the value template and the typed answer. Under the new test, "Regards, {0}" with "Cy" typed yields "Regards, Cy".

All the new items go into list index 3 through StartShown, the same slot the placeholder and missing-file tests already use. Every test starts from TestProgram.Start, which rewrites the config lists, so swapping that slot does not leak into other tests. None of the new cases touches numOfTimesUsed or numOfTimesUsedAllowed. I assert nothing about the counter in them, because its behaviour depends on GlobalVar.freeVersion. The local-hotkey test, one of the two that already do so, documents that dependency, and there is no reason to spread it.

The header comment says what the file covers, so it gains a sentence naming the newly covered paths: hotkey id 0, ids no item holds, items without placeholders, a single placeholder and both cases of local keys. Nothing else in it becomes false. The comment on the lower-case 'a' line does become too narrow once the key is a parameter, so I reword it to cover both cases while keeping the explanation about upper-casing.

Names stay as they are. No other file refers to this test class, and the renamed test keeps its method name. It only gains a char parameter, which xUnit supplies from InlineData. The new helpers are private statics inside the class.

@@ -4,7 +4,8 @@
  * use counter. Each test builds a fresh main window with TestProgram.Start, which rewrites the
  * config lists, and StartShown can swap the shown list for a single item. AnswerDialogs plays the
  * user at every modal form that PerformFUI opens, so parameter prompts and message boxes neither
- * block a test nor go unseen.
+ * block a test nor go unseen. Hotkey id 0, ids that no item holds, items without placeholders, a
+ * single placeholder and both cases of local keys each get a case of their own as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
             TestProgram.Call(p_mainForm, "WndProc", Message.Create(p_mainForm.Handle, 0x0312, (IntPtr)p_hotkeyId, IntPtr.Zero));
         }
 
+        /// <summary>
+        /// Types a key while closing every modal form it opens, and returns those forms so a test
+        /// can tell whether the key asked anything at all.
+        /// </summary>
+        static Form[] TypeClosingDialogs(frmMain p_mainForm, char p_key)
+        {
+            return TestProgram.AnswerDialogs(box => box.Close(), () => Type(p_mainForm, p_key));
+        }
+
+        /// <summary>
+        /// Sends a hotkey while closing every modal form it opens, so a lookup that shows a box
+        /// cannot block the test.
+        /// </summary>
+        static Form[] HotkeyClosingDialogs(frmMain p_mainForm, int p_hotkeyId)
+        {
+            return TestProgram.AnswerDialogs(box => box.Close(), () => Hotkey(p_mainForm, p_hotkeyId));
+        }
+
         static frmMain StartShown(int p_listIndex, string p_item = null)
         {
             frmMain mainForm = TestProgram.Start(true, p_listIndex);
@@ -49,8 +68,10 @@
             return mainForm;
         }
 
-        [Fact]
-        public void LocalHotkeyCopiesItsValueAndHidesTheWindow()
+        [Theory]
+        [InlineData('a')]
+        [InlineData('A')]
+        public void LocalHotkeyCopiesItsValueAndHidesTheWindow(char p_key)
         {
             frmMain mainForm = StartShown(0);
             int used = GlobalVar.numOfTimesUsed;
@@ -60,9 +81,9 @@
             Type(mainForm, 'z');
             Assert.True(mainForm.Visible);
 
-            // Lower-case 'a' reaches the 'A' item because frmMain_KeyPress upper-cases both the
-            // key and the field.
-            Type(mainForm, 'a');
+            // Either case of 'a' reaches the 'A' item because frmMain_KeyPress upper-cases both
+            // the key and the field.
+            Type(mainForm, p_key);
             Assert.Equal("Hello from Smart Assistant", Clipboard.GetText());
             Assert.False(mainForm.Visible);
             // PerformFUI counts a use only when GlobalVar.freeVersion is set, so this compare
@@ -83,6 +104,20 @@
             Assert.Contains("List 2", mainForm.Text);
             Assert.Equal(GlobalVar.listBackgroundColor[1], grid.BackgroundColor);
             Assert.Equal("B", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+        }
+
+        [Fact]
+        public void HotkeyIdZeroShowsTheHiddenWindowWithoutPerformingAnything()
+        {
+            frmMain mainForm = StartShown(0);
+            mainForm.Hide();
+
+            // Id 0 is the show-window hotkey, so it brings the window back and performs no item;
+            // the untouched clipboard tells the two apart.
+            Hotkey(mainForm, 0);
+
+            Assert.True(mainForm.Visible);
+            Assert.Equal("before", Clipboard.GetText());
         }
 
         [Fact]
@@ -104,6 +139,19 @@
             // Seven fields mean the save gave the entry back its register state and id, the field
             // PerformFUIOfHotkeyId compares.
             Assert.Equal(7, GlobalVar.list[3][1].Split(';').Length);
+        }
+
+        [Fact]
+        public void HotkeyIdThatNoItemHoldsPerformsNothing()
+        {
+            frmMain mainForm = StartShown(0);
+
+            // Start registers far fewer than 99 hotkeys, so this id belongs to no item; any box the
+            // lookup shows is closed, and the window and clipboard must stay as they were.
+            HotkeyClosingDialogs(mainForm, 99);
+
+            Assert.True(mainForm.Visible);
+            Assert.Equal("before", Clipboard.GetText());
         }
 
         [Fact]
@@ -141,6 +189,44 @@
         }
 
         [Fact]
+        public void ASinglePlaceholderAsksThroughOneBox()
+        {
+            // Placeholder {0} alone gives paraNum 1, so the FUIParameters form has a single box.
+            frmMain mainForm = StartShown(3, "S;Sign;Regards, {0};Copy to clipboard;N;;");
+            int boxCount = -1;
+
+            Form[] asked = TestProgram.AnswerDialogs(parameters =>
+            {
+                myTextBox[] boxes = TestProgram.Field<myTextBox[]>(parameters, "txtBoxes");
+                // The count is checked after the dialog closes, outside the answering callback.
+                boxCount = boxes.Length;
+                // The box would start with the clipboard text, so it is overwritten to keep the
+                // expected text independent of it.
+                boxes[0].Text = "Cy";
+                TestProgram.Call(parameters, "bntOK_Click", null, EventArgs.Empty);
+            }, () => Type(mainForm, 's'));
+
+            Assert.IsType<FUIParameters>(asked.Single());
+            Assert.Equal(1, boxCount);
+            Assert.Equal("Regards, Cy", Clipboard.GetText());
+            Assert.False(mainForm.Visible);
+        }
+
+        [Fact]
+        public void AnItemWithoutPlaceholdersAsksNothing()
+        {
+            // The key field is lower-case here, so typing the upper-case key checks the other half
+            // of the upper-casing in frmMain_KeyPress.
+            frmMain mainForm = StartShown(3, "k;Plain;No braces here;Copy to clipboard;N;;");
+
+            Form[] asked = TypeClosingDialogs(mainForm, 'K');
+
+            Assert.Empty(asked);
+            Assert.Equal("No braces here", Clipboard.GetText());
+            Assert.False(mainForm.Visible);
+        }
+
+        [Fact]
         public void FreeVersionRefusesTheUseAfterTheAllowedOnes()
         {
             frmMain mainForm = StartShown(0);
